When a placeable object is saved, colorable sprite slots that are empty are skipped in silence, and colors left over from an earlier fill stay in the list just as silently. Either way the saved colors no longer line up with the sprites, and nothing points to the object responsible. Saving should leave a console warning that identifies the object and the mismatch, with the saved data itself unchanged.

The color loop walks plo.colorableSprites and appends one color per non-null sprite. A null slot contributes nothing, so every later color moves down one index. The loop also appends to whatever colors already holds, because nothing empties the list first. The existing comment admits both facts, but only someone reading the source learns of them. On the loading side, PlaceableObject checks only that the list is non-null and non-empty before using it, so a list of the wrong length passes that check and probably shows up as wrongly tinted sprites, far from the cause.

Storing a placeholder color for an empty slot, or clearing the list first, would address the misalignment directly. Both change what goes into save data, though, and existing saves already hold the compacted form. I would need to settle how loading treats old and new lists before touching that. Reporting the mismatch at the moment of saving is safe now, and it tells us whether the cases occur at all. So colors.Add keeps its condition and order, and I only collect the indices of empty slots and remember how many colors were there beforehand.

Take sprites red, null, blue on an object named Chair with variation 2. Today colors becomes red, blue and the console stays quiet. Afterwards colors is still red, blue, and a warning reads: Saving 'Chair' (variation 2): stored 2 colors for 3 sprite slots, empty slots: 1. Now fill the same save object twice from three intact sprites. The list ends up with six colors both today and afterwards, but the second fill now warns that the list already held 3 entries before 3 sprite slots were read.

The two conditions are independent, so each gets its own message, and an object with both problems produces two. I report slot indices from zero, since that is how the array is addressed. If the empty slot is the last one, no color moves, so the message states counts and slots and does not claim a shift. A null colors list needs care: with no sprites to add, the present loop never touches it, so reading its count must not introduce an exception there. The text uses objectName and variationIndex, which have to be copied before the colors are read. Two objects with the same name and variation would still be told apart only by hand. A permanently empty slot will warn on every save, which I accept because it points at a setup worth fixing.

A test should pin down that a full array on a fresh save object logs nothing, that an empty middle slot logs exactly one warning with its index, that a second fill logs the leftover count, and that the resulting colors match today's in all three cases. An empty colorableSprites array should stay silent on a fresh object too.

@@ -29,6 +29,25 @@
     public bool isBeingRepaired;
     public float cleanliness;
 
+    // Reports a color list that does not line up one-to-one with the colorable sprites.
+    // Only logs: the saved colors stay exactly as they were collected.
+    private void WarnOnColorMismatch(int colorsBefore, int slotCount, List<string> emptySlots)
+    {
+        string prefix = "Saving '" + objectName + "' (variation " + variationIndex + "): ";
+
+        if (colorsBefore > 0)
+        {
+            Debug.LogWarning(prefix + "color list already held " + colorsBefore
+                + " entries before " + slotCount + " sprite slots were read.");
+        }
+
+        if (emptySlots.Count > 0)
+        {
+            Debug.LogWarning(prefix + "stored " + (slotCount - emptySlots.Count) + " colors for "
+                + slotCount + " sprite slots, empty slots: " + string.Join(", ", emptySlots.ToArray()) + ".");
+        }
+    }
+
     public void SetObjectForSerializer(PlaceableObject plo)
 	{
 		// Runs first so the shared base fields are filled before the object-specific ones.
@@ -57,16 +76,26 @@
 
         if (plo.colorableSprites != null)
         {
+            int colorsBefore = colors != null ? colors.Count : 0;
+            List<string> emptySlots = new List<string>();
+
             for (int i = 0; i < plo.colorableSprites.Length; i++)
             {
                 SpriteRenderer sprite = plo.colorableSprites[i];
                 // Colors are appended without clearing the list, one per non-null sprite, so
                 // indices can shift: sprites A, null, B give two colors, A's then B's.
+                // Both cases are reported after the loop.
                 if (sprite != null)
                 {
                     colors.Add(sprite.color);
                 }
+                else
+                {
+                    emptySlots.Add(i.ToString());
+                }
             }
+
+            WarnOnColorMismatch(colorsBefore, plo.colorableSprites.Length, emptySlots);
         }
     }
 }
